There is no way to ask what the odds of each break are. The chooser only hands back a single drawn break, so a simulation report, a debug panel or a test that wants "how likely is each break for this human right now" has to copy the pool filtering, the fallback to lower tiers, the weighting and the uniform fallback, and keep that copy in step by hand. The chooser should be able to report, for a rolled tier and a human's context, each possible break with its share of the draw. It should also report each break's chance of firing within a step of given hours. These odds must match what the draw actually does.

The chooser's draw in `Pick` is the only place that knows which breaks a rolled tier can yield for a given human. It walks from the rolled tier down to Minor and, for each tier, builds a pool of definitions of that tier that `CanOccur` allows. It stops at the first non-empty pool, sums `Weight` over it and walks the cumulative weight with a roll. If the total is zero, NaN or infinite, it draws uniformly instead. All of that logic lives inside one loop that returns a single `BreakDef` or null.

Anyone who wants the distribution rather than one sample gets nothing from this. A simulation report is the obvious case: it could state "this human had a 1 in 6 chance of this break" instead of estimating it from thousands of draws. A test that wants to check weighting without fixing a sequence of rolls is another. Both would have to rebuild the pool, the fallback order and the uniform rule by hand. That duplicate drifts as soon as `CanOccur` or the fallback changes. The gap is a missing capability of the chooser itself, so it belongs here.

I want two things. The first is the share of the draw for each break a rolled tier can yield, in the order the draw walks them. The second is that same list scaled by the chance that the tier fires within a step, so a caller can get "chance this particular break happens in the next hour" in one call. The second is a thin layer over the first and over `Timing.ChanceWithin`, which already gives the exponential chance for a tier, its hours and a rarity.

The main risk is that the reported odds disagree with the real draw. To avoid that, I pull the pool-building loop out of `Pick` into a private helper that returns the first non-empty allowed pool from the rolled tier downward, or an empty list. `Pick` and the new odds method both go through it, so any future change to filtering or fallback order reaches both at once. I considered duplicating the loop in the new method, since it is only a few lines, but that recreates the drift problem inside the file.

Pulling the loop out must not change `Pick` for current callers. Today an empty pool at one tier hits `continue` and uses no roll, and the first non-empty pool is where `roll()` is first called. With the helper, `Pick` gets that same first non-empty pool. If the pool is empty it returns null without rolling, which is also what the old loop did when it ran out of tiers. From there the body is the same: `x = roll() * total`, the uniform branch with its second roll and the `Math.Min` clamp, the cumulative walk, and the "float dust" return of the last element. Roll consumption, order and results therefore stay identical. The simulator and the mind-break code, which pass `Rng.NextDouble` or `rng.NextDouble` straight through, get the same break for the same roll sequence.

The odds method mirrors the draw's rules exactly. An empty pool returns an empty list, matching the null from `Pick`. That includes a tier of `None`, because the loop from `(int)Tier.None` down to Minor does not run. A total that is not positive, or is infinite, gives every pool member `1.0 / pool.Count`, matching the uniform branch. Otherwise each member gets `Weight(d, c) / total`. I compute the weights once into a list and sum that list. The order of additions is the same as in `pool.Sum(d => Weight(d, c))`, so the total is the same double.

The proportional shares equal the walk's real probabilities only when every weight is non-negative. `Weight` floors the trait factor at 0.1 and then multiplies by `Commonality`, applies the optimist and pessimist factors, and divides by 3 for a repeat. So a weight is negative only if a definition's `Commonality` is negative, which the catalogue probably never does. A zero-commonality break gets weight 0 and share 0. In the walk it can only be chosen when the roll is exactly 0 and it comes first, which has probability zero, so the two agree.

For the per-step version, one subtlety is which tier's rate applies when the draw falls back. The callers call `Timing.Rolls` with the tier that `Step` returned and only then call `Pick` with that same tier. So the firing chance is the rolled tier's chance even when the break that comes out is a Minor fallback from a rolled Major. The new method takes the rolled tier, asks `Timing.ChanceWithin(tier, hours, rarity)` for the firing chance, and multiplies each share by it. The rarity parameter defaults to 1, like `Rolls` and `ChanceWithin`, so visitors can pass `Timing.VisitorRarity` the same way the mind-break code does.

Here is an example. Take a pool at the rolled tier with three allowed breaks of weights 1, 2 and 3. Today `Pick` with a roll of 0.5 computes x = 3 and returns the second break, and there is no way to learn the odds. With the change the same call still returns the second break. The odds method returns 1/6, 1/3 and 1/2 in pool order. For a colonist whose rolled tier is Major and a one-hour step at rarity 1, `ChanceWithin` gives 1 − exp(−1/24), about 0.0408. The per-step odds are then about 0.0068, 0.0136 and 0.0204.

A second example covers the fallback. Suppose the rolled tier is Extreme but `CanOccur` rules out every Extreme break for this human, say because none of them has its `NeedsHoursUnderExtreme` met, and two Major breaks of equal weight are allowed. `Pick` draws between the two Majors, as before. The odds method reports 0.5 each, and the per-step variant scales them by the Extreme rate for the hours given, which is what the rolls actually use.

The return type is a read-only list of tuples holding the definition and its chance. That keeps pool order visible and avoids a dictionary keyed on `BreakDef`, whose equality I would rather not depend on. Tuple element names do not matter to the runtime, so `Array.Empty` and the `Select` results convert to it directly. The file already uses LINQ and relies on implicit usings for `Math` and `Func`, so no import is needed.

Some comments have to follow the change. The file header describes only `Pick`'s draw and should mention that the chooser can also report the odds. The `Chooser` summary says it draws the one break a human suffers and should also cover reporting the odds. The loop comments that lived in `Pick`, about running from the rolled tier down and about `CanOccur` filtering per human, move with the loop into the helper. Their "yields null" becomes "yields an empty pool". The remark in `Pick` that the fallback path consumes two rolls stays true and stays.

Tests should pin several things. The shares sum to 1 for a non-empty pool. Weights 1, 2 and 3 give 1/6, 1/3 and 1/2. A pool whose total is zero gives uniform shares. Tier `None`, or a context that rules everything out, gives an empty list exactly when `Pick` gives null. Fallback reports the lower tier's pool. A test should also pin agreement with the draw: for a fixed pool, feeding `Pick` rolls at the cumulative boundaries must select breaks in line with the reported shares. A last check is that a queue of rolls yields the same picks and the same number of consumed rolls as before, so the refactor of `Pick` is not a behaviour change.

@@ -4,7 +4,8 @@
  * an hour unless a break is running or the cooldown holds. A caller then asks Rolls whether that
  * tier actually fires in the step. If it does, Chooser.Pick draws a break definition the human's
  * BreakContext allows, weighted by temper, warmth and outlook, and falls back to lower tiers when
- * none fits.
+ * none fits. Chooser.Chances reports the same draw as odds instead of one pick, and
+ * Chooser.ChancesWithin scales those odds by the tier's chance of firing within a step.
  */
 namespace AshMentalStates;
 
@@ -97,8 +98,9 @@
     }
 }
 
-/// <summary>Picking which break a human has: what their circumstances allow, and drawing the one
-/// they actually suffer this time.</summary>
+/// <summary>Picking which break a human has: what their circumstances allow, drawing the one
+/// they actually suffer this time, and reporting the odds of each break that draw could give.
+/// </summary>
 public static class Chooser
 {
     /// <summary>Whether a human may suffer this break now: their circumstances must allow it.</summary>
@@ -138,30 +140,71 @@
         return wRaw;
     }
 
-    /// <summary>The break a rolled tier means, drawn by weight from the definitions that can
-    /// occur; when none of that tier can, the next tier down is tried.</summary>
-    public static BreakDef Pick(Tier tier, IReadOnlyList<BreakDef> defs, BreakContext c, Func<double> roll)
-    {
-        // Runs from the rolled tier down to Minor. A tier of None runs no loop and yields null.
+    /// <summary>The definitions a rolled tier can yield for this human: the allowed ones of the
+    /// first tier, from the rolled one down to Minor, that has any. Empty when no tier has one.
+    /// </summary>
+    static List<BreakDef> PoolFor(Tier tier, IReadOnlyList<BreakDef> defs, BreakContext c)
+    {
+        // Runs from the rolled tier down to Minor. A tier of None runs no loop and yields an empty
+        // pool.
         for (var t = (int)tier; t >= (int)Tier.Minor; t--)
         {
             // CanOccur filters per human, so the same tier can be empty for one human and full for
             // another.
             var pool = defs.Where(d => (int)d.Tier == t && CanOccur(d, c)).ToList();
-            if (pool.Count == 0) continue;
-            var total = pool.Sum(d => Weight(d, c));
-            // The roll is drawn before the total is checked, so the fallback path below consumes
-            // two rolls.
-            var x = roll() * total;
-            // A zero, NaN or infinite total cannot be walked by weight, so the pick becomes
-            // uniform. The Min keeps a roll of 1 in range.
-            if (!(total > 0) || double.IsInfinity(total)) return pool[Math.Min(pool.Count - 1, (int)(roll() * pool.Count))];
-            // Walks the cumulative weight. Example: weights 1, 2 and 3 with a roll of 0.5 give x =
-            // 3, which drops to 2 and then 0, returning the second. Weight is recomputed here and
-            // must match the sum, which holds because it depends only on its arguments.
-            foreach (var d in pool) if ((x -= Weight(d, c)) <= 0) return d;
-            return pool[pool.Count - 1];   // float dust at the top edge
+            if (pool.Count > 0) return pool;
         }
-        return null;
+        return new List<BreakDef>();
+    }
+
+    /// <summary>The break a rolled tier means, drawn by weight from the definitions that can
+    /// occur; when none of that tier can, the next tier down is tried.</summary>
+    public static BreakDef Pick(Tier tier, IReadOnlyList<BreakDef> defs, BreakContext c, Func<double> roll)
+    {
+        // The pool is the one Chances reports on, so the odds it gives are this draw's.
+        var pool = PoolFor(tier, defs, c);
+        // No tier down to Minor has an allowed break: nothing is drawn and no roll is used.
+        if (pool.Count == 0) return null;
+        var total = pool.Sum(d => Weight(d, c));
+        // The roll is drawn before the total is checked, so the fallback path below consumes
+        // two rolls.
+        var x = roll() * total;
+        // A zero, NaN or infinite total cannot be walked by weight, so the pick becomes
+        // uniform. The Min keeps a roll of 1 in range.
+        if (!(total > 0) || double.IsInfinity(total)) return pool[Math.Min(pool.Count - 1, (int)(roll() * pool.Count))];
+        // Walks the cumulative weight. Example: weights 1, 2 and 3 with a roll of 0.5 give x =
+        // 3, which drops to 2 and then 0, returning the second. Weight is recomputed here and
+        // must match the sum, which holds because it depends only on its arguments.
+        foreach (var d in pool) if ((x -= Weight(d, c)) <= 0) return d;
+        return pool[pool.Count - 1];   // float dust at the top edge
+    }
+
+    /// <summary>The odds of each break a rolled tier can yield for this human, as Pick draws it:
+    /// the same fallback to lower tiers, in pool order, with shares summing to 1. Empty when Pick
+    /// would return null.</summary>
+    public static IReadOnlyList<(BreakDef Def, double Chance)> Chances(Tier tier, IReadOnlyList<BreakDef> defs, BreakContext c)
+    {
+        var pool = PoolFor(tier, defs, c);
+        if (pool.Count == 0) return Array.Empty<(BreakDef, double)>();
+        // Summed in pool order, so the total is the same double Pick walks.
+        var weights = pool.Select(d => Weight(d, c)).ToList();
+        var total = weights.Sum();
+        // Pick goes uniform on a total it cannot walk, so the odds do too.
+        if (!(total > 0) || double.IsInfinity(total))
+            return pool.Select(d => (d, 1.0 / pool.Count)).ToList();
+        // Example: weights 1, 2 and 3 give 1/6, 1/3 and 1/2. The shares are the walk's real odds
+        // while no weight is negative, which holds unless a Commonality is negative.
+        return pool.Select((d, i) => (d, weights[i] / total)).ToList();
+    }
+
+    /// <summary>The chance that each break fires within these hours once Step has returned this
+    /// tier: the tier's chance of firing times the break's share of the draw.</summary>
+    public static IReadOnlyList<(BreakDef Def, double Chance)> ChancesWithin(Tier tier, double hours, IReadOnlyList<BreakDef> defs, BreakContext c, double rarity = 1)
+    {
+        // The rolled tier's rate applies even when the draw falls back, because Rolls is asked
+        // for the rolled tier before Pick falls back. Example: a colonist's Major over one hour
+        // fires with about 0.041, so a break holding half the draw gets about 0.020.
+        var fires = Timing.ChanceWithin(tier, hours, rarity);
+        return Chances(tier, defs, c).Select(p => (p.Def, p.Chance * fires)).ToList();
     }
 }
